The argument checks for strings and numbers only know a lower bound. A text must not be empty and a count must be greater than zero, but nothing stops a page size of a million or a name of fifty thousand characters. A service that has an upper limit must test it by hand, with its own exception and wording. Let callers of the two non-empty string checks and the two number checks optionally state the largest length or value they accept. The limit itself is still allowed, and the failure should say what it is. Calls that state no limit must behave as they do now.

The four checks involved here are all one-sided. ArgumentIsGreaterZero throws when the argument is at or below 0, ArgumentIsNonNegative throws when it is below 0, and the two string checks reject a Length of exactly 0. None of them says anything about the other end, so a caller can express "at least something" but never "at most this much".

That gap matters for the values the services hand in. The group and happening participation services check a count with ArgumentIsGreaterZero and a pageNumber with ArgumentIsNonNegative, and the chat exchange checks a message text with ArgumentIsNotNullAndNotEmpty. Values like these usually have a sensible ceiling, and today it would need a separate if statement beside the check, with whatever exception type and message the author picks.

Take a count of 1000000. ArgumentIsGreaterZero(1000000, "count") evaluates 1000000 <= 0, which is false, and returns normally. With a limit of 100 passed as a third argument, the lower bound still passes, then 1000000 > 100 is true and an ArgumentOutOfRangeException is thrown that names count, carries 1000000 as the actual value and says the argument must not be greater than 100. A count of 100 passes and 101 does not.

I want the limit to be inclusive, because a constant called a maximum page size is normally meant as the largest page one may ask for. An off-by-one misunderstanding is easy here, so I state the rule once in the class summary, where it covers all four checks, and the messages are worded as "must not be greater than" and "must not be longer than" to agree with it.

The obvious alternative is an optional parameter on the existing methods, defaulting to long.MaxValue or int.MaxValue. It would compile for every present call, but it changes the signature that already built assemblies bind to, and these checks are used from more than one project. Separate overloads leave the two-argument methods exactly as they are, and a call with two arguments can only mean those. It also avoids a default value that pretends to be a limit.

Another option is one free-standing check for an upper bound, which callers would put on a line after the existing one. That makes it possible to use the upper check and forget the lower one, and it doubles the lines in methods that already begin with several checks. I prefer each overload to call its two-argument counterpart first and then compare with the limit. The lower-bound rule stays in one place, and its exception and text are the same whether or not a limit is given.

That order also settles which failure wins. A null text given to ArgumentIsNotNullAndNotEmpty with a limit fails in the ArgumentIsNotNull call before any length is read, and an empty one fails as empty. For ArgumentIsNullOrNotEmpty null is legitimate, and the two-argument check lets it through, so the length comparison has to tolerate null as well. I put that null test into the shared length helper, where it does no harm to the other string check. With a limit of 3, null and "abc" pass, "abcd" fails for its length, and "" fails with the existing message about being null or not empty.

The exception types follow what each family does already. The string checks throw ArgumentException for an empty value, so a text that is too long gets an ArgumentException too. The number checks throw ArgumentOutOfRangeException with the offending value, and the upper bound does the same. I do not put the long text itself into the message, since it could be very large; the limit is enough to understand the failure. Length means string.Length, so a character outside the basic plane counts as two, and the summaries say that the length is measured in UTF-16 units so that nobody expects visible characters.

I do not validate the limit. A limit of 0 on ArgumentIsGreaterZero leaves no acceptable value: 5 fails with "must not be greater than 0" and 0 fails on the lower bound. That is a mistake in the calling code, it shows on the first call, and the message points straight at the number. Limits will most likely be constants, so a further check on every call would buy little.

Tests should pin the boundary for each overload: the value at the limit passes, and one above fails with the right ParamName. They should also cover null for both string checks with a limit, the empty string keeping its present exception, and a number below the lower bound still reporting that bound rather than the upper one. Choosing actual limits in the services is a separate decision, and no present call gains one from this.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Argument checks for the services' public methods and the models' constructors. Each check
     /// throws an ArgumentException (or a subclass) naming the argument when it fails.
+    /// Where a check takes a maximum, the maximum itself is still allowed.
     /// </summary>
     public static class Check
     {
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Neither null nor empty, and at most <paramref name="maximumLength"/> UTF-16 units long.
+        /// </summary>
+        public static void ArgumentIsNotNullAndNotEmpty(string argument, string argumentName, int maximumLength)
+        {
+            ArgumentIsNotNullAndNotEmpty(argument, argumentName);
+            ArgumentIsNotLongerThan(argument, argumentName, maximumLength);
+        }
+
+        /// <summary>
         /// Null is allowed, an empty string is not.
         /// </summary>
         public static void ArgumentIsNullOrNotEmpty(string argument, string argumentName)
@@ -39,6 +49,24 @@
             if (argument != null && argument.Length == 0)
             {
                 throw new ArgumentException("Argument must be null or not empty", argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Null is allowed, an empty string or one longer than <paramref name="maximumLength"/>
+        /// UTF-16 units is not.
+        /// </summary>
+        public static void ArgumentIsNullOrNotEmpty(string argument, string argumentName, int maximumLength)
+        {
+            ArgumentIsNullOrNotEmpty(argument, argumentName);
+            ArgumentIsNotLongerThan(argument, argumentName, maximumLength);
+        }
+
+        private static void ArgumentIsNotLongerThan(string argument, string argumentName, int maximumLength)
+        {
+            if (argument != null && argument.Length > maximumLength)
+            {
+                throw new ArgumentException($"Argument must not be longer than {maximumLength}", argumentName);
             }
         }
 
@@ -105,11 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Not negative and at most <paramref name="maximum"/>.
+        /// </summary>
+        public static void ArgumentIsNonNegative(long argument, string argumentName, long maximum)
+        {
+            ArgumentIsNonNegative(argument, argumentName);
+            ArgumentIsNotGreaterThan(argument, argumentName, maximum);
+        }
+
         public static void ArgumentIsGreaterZero(long argument, string argumentName)
         {
             if (argument <= 0)
             {
                 throw new ArgumentOutOfRangeException(argumentName, argument, "Argument must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Greater than zero and at most <paramref name="maximum"/>.
+        /// </summary>
+        public static void ArgumentIsGreaterZero(long argument, string argumentName, long maximum)
+        {
+            ArgumentIsGreaterZero(argument, argumentName);
+            ArgumentIsNotGreaterThan(argument, argumentName, maximum);
+        }
+
+        private static void ArgumentIsNotGreaterThan(long argument, string argumentName, long maximum)
+        {
+            if (argument > maximum)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argument,
+                    $"Argument must not be greater than {maximum}");
             }
         }
 
